In the extrusion window, curves can only be added to the table one at a time. Each press of Add takes in the next unused curve, so extruding a project with many curves means pressing it over and over. I would like to add every remaining project curve in one step from the table itself, with that choice available only when there is something left to add. Adding or removing several curves together should also count as one change, so that listeners are notified once, not once per curve. The Add button must keep working as it does now.

The gap is in addCurveHandler. It walks GeomList, looks for the first node that is not yet in the table, stores it in geomToAdd and breaks. One press therefore adds at most one curve. That suits someone who wants to add a single profile and perhaps change it afterwards, but it is tedious when the aim is to extrude everything in the project.

Take a project whose GeomList holds A, B, C and D, with only A in the table. Under the present loop the first press finds B and stops, the second finds C and the third finds D. A fourth press finds nothing and takes the branch for a null geomToAdd. With the new action, one choice collects B, C and D in that order and adds all three.

The search already knows how to recognise an unused curve, so I want to reuse that rule, not write a second one. I move it into FindRemainingCurves, which returns every unused node in GeomList order. The Add button then takes the first entry with FirstOrDefault, which is the same node the old loop stopped at, or null when none is left. Both ways of adding share one definition of "unused", so they cannot drift apart.

Collecting all the nodes raises a case the old loop could not hit. If GeomList holds the same node twice, the old code adds it on one press and then sees it in the table on the next. A list built before anything is added would contain it twice. FindRemainingCurves therefore also compares each node with those it has already collected, by reference, just as it compares with the table. For a GeomList of A, B, B with A in the table, it returns B once.

The other half of the need is notification. OnCurveListChanged raises DataChanged each time it is called, and a collection reports each Add or Remove separately. If the handler is attached to the table's collection, which its comment suggests but which still has to be checked at the place that builds the list, adding B, C and D would raise DataChanged three times, twice for a half-filled table.

That matters because the code that creates the window subscribes to DataChanged and reads the direction, offset and depth to build the extrusion, so each notification probably costs a preview rebuild. It also calls ValidateData, probably on the same path, and an invalid input could then put up one message per curve. Adding everything at once would make this much worse than it is with single presses.

So I add ChangeCurveTableOnce, which sets a flag, runs the change and then reports once. While the flag is set, OnCurveListChanged only records that something happened and returns. Afterwards the helper calls OnCurveListChanged again with a Reset argument, which is the standard way to say that a collection changed as a whole. That call raises DataChanged as usual and enables Preview. If the handler is not attached to the collection, nothing is recorded and nothing extra is raised, which matches a single Add.

The delete handler has the same weakness today: it removes the rows in curvesToDelete one by one. With three rows to remove and the handler attached, that gives three DataChanged events now and one under the new lines, raised when all three are gone. With one row there is still one event, though it now follows the Remove call, not from inside it. With no rows, nothing is recorded and no event is raised. This is the one difference a subscriber could notice in an existing action, and the request covers it.

I considered an AddRange on the collection itself. That would put the grouping at the source, but the collection type is shared and other windows may depend on how it reports changes. Keeping the grouping inside the window limits the effect to this one table. I also considered dropping the intermediate notifications without reporting at the end, but then a subscriber would not learn that the list had changed until something else, such as a press of Preview, raised DataChanged.

For the way in, I choose a shortcut menu on extrusionCurveTable. Holding Shift while pressing Add would be shorter to write, but nobody would find it, and it could not show when there is nothing left. A menu entry states what it does and can be greyed out. I build it in code straight after InitializeComponent, because extrusionCurveTable does not exist before that. If the table already has a menu, the entry is appended to it and the existing entries stay.

Whether the entry is available has to be worked out each time the menu opens. The window's creator assigns GeomList and the curve list after the constructor returns, and the table changes as the user works. The Opened handler therefore checks that both lists are present and that FindRemainingCurves returns something. When an existing extrusion is edited, the caller supplies an empty GeomList, so the entry is disabled there, which is right because there is nothing to offer.

The null checks belong in the Opened handler because a right click must not fail merely because a list has not been assigned. I leave the Add button without such a check, since it depends on both lists already and the request does not touch that. The entry's click handler needs none either, because it can only be reached when the check has passed.

If adding or removing throws halfway, the finally block clears the flag, so later changes are reported normally again. The exception still propagates and the grouped notification is not sent in that case. The pending marker is reset at the start of every grouped change, so a leftover value cannot cause a false report later.

Tests should pin down the result and the number of events. Starting with A in the table and A, B, C, D in GeomList, the bulk action should leave A, B, C, D in the table and, with OnCurveListChanged attached to the collection, raise DataChanged exactly once. A repeated node should appear once, and a single Add should still bring in B alone with one event. Removing three rows should raise one event after the last removal, and removing none should raise none. The menu entry should be disabled when every curve is used and when GeomList is empty.

@@ -17,6 +17,7 @@
     /// This is a modeless window, which means the user can work on the Main Window simultaneously.
     /// The feedback for the main window is available after pressing the "Preview" button or just "Okay"
     /// to execute the result.
+    /// The shortcut menu of the curve table adds all remaining curves of the project in one step.
     /// </summary>
     public partial class ExtrudeWindow : ModelessGeometryWindow
     {
@@ -29,6 +30,12 @@
         /// Indicates whether a new volume should be closed
         /// </summary>
         private bool _isCloseVolume = false;
+
+        // True while several curves are added or removed as one change.
+        private bool _isBulkCurveChange = false;
+
+        // True when the curve list has reported a change during the current bulk change.
+        private bool _isCurveChangePending = false;
 
         // These properties are used to bind static vars to controls in the XAML window.
         public static DependencyProperty AllCurvesListProperty =
@@ -244,6 +251,32 @@
             _isCloseVolume = closed_volume;
 
             InitializeComponent();
+
+            InitializeCurveTableMenu();
+        }
+
+        /// <summary>
+        /// Adds the "Add all remaining curves" entry to the shortcut menu of the curve table.
+        /// </summary>
+        private void InitializeCurveTableMenu()
+        {
+            var addAllItem = new MenuItem { Header = "Add all remaining curves" };
+            addAllItem.Click += addAllCurvesHandler;
+
+            // An existing menu keeps its entries; the new one goes to the end.
+            ContextMenu menu = extrusionCurveTable.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(addAllItem);
+
+            // Both lists are assigned after construction and change while the window is open, so
+            // the entry is checked each time the menu opens.
+            menu.Opened += (sender, args) =>
+            {
+                addAllItem.IsEnabled = this.GeomList != null
+                    && this.ExtrusionCurveList != null
+                    && FindRemainingCurves().Count > 0;
+            };
+
+            extrusionCurveTable.ContextMenu = menu;
         }
 
         public void OnDataChanged(object sender, RoutedPropertyChangedEventArgs<object> args) // Data changed when any of the value changes in the common feature fields.
@@ -268,8 +301,39 @@
             this.previewButton.IsEnabled = true;
         }
 
-        public void OnCurveListChanged(object sender, NotifyCollectionChangedEventArgs args) // Data changed when the curve list is changed (add and delete buttons).
-        {
+        /// <summary>
+        /// Runs a change of several curves and reports it once, after the last curve.
+        /// </summary>
+        private void ChangeCurveTableOnce(Action change)
+        {
+            _isCurveChangePending = false;
+            _isBulkCurveChange = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkCurveChange = false;
+            }
+
+            // Nothing is pending when no curve changed or the list does not report to this window.
+            if (_isCurveChangePending)
+            {
+                OnCurveListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        public void OnCurveListChanged(object sender, NotifyCollectionChangedEventArgs args) // Data changed when the curve list is changed (add and delete buttons, shortcut menu).
+        {
+            if (_isBulkCurveChange)
+            {
+                // ChangeCurveTableOnce reports the whole change when it is complete.
+                _isCurveChangePending = true;
+                return;
+            }
+
             if (DataChanged != null)
             {
                 this.DataChanged(this, new EventArgs());
@@ -322,32 +386,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the curves in GeomList that are not in the table yet, in GeomList order.
+        /// </summary>
+        private List<GeometryNode> FindRemainingCurves()
+        {
+            var remaining = new List<GeometryNode>();
+
+            // Matched by reference so the same node is never added twice, even if GeomList
+            // contains it more than once.
+            foreach (GeometryNode geom in this.GeomList)
+            {
+                bool foundMatch = this.ExtrusionCurveList.Any(item => System.Object.ReferenceEquals(item.Node, geom))
+                    || remaining.Any(node => System.Object.ReferenceEquals(node, geom));
+
+                if (!foundMatch)
+                {
+                    remaining.Add(geom);
+                }
+            }
+
+            return remaining;
+        }
+
         public void addCurveHandler(object sender, RoutedEventArgs args)
         {
-            var curveList = (ObservableIndexedItemCollection<ObservableIndexedGeometryNode>)extrusionCurveTable.ItemsSource;
-
-            GeometryNode geomToAdd = null;
-            // First curve in GeomList not already in the table, matched by reference so the same
-            // node is never added twice.
-            foreach (GeometryNode geom in this.GeomList)
-            {
-                // If no geom matches, add this curve
-                bool foundMatch = false;
-                foreach (ObservableIndexedGeometryNode observableCurveNode in curveList)
-                {
-                    if (System.Object.ReferenceEquals(observableCurveNode.Node, geom))
-                    {
-                        foundMatch = true;
-                        break;
-                    }
-                }
-
-                if (!foundMatch)
-                {
-                    geomToAdd = geom;
-                    break;
-                }
-            }
+            GeometryNode geomToAdd = FindRemainingCurves().FirstOrDefault();
 
             if (geomToAdd == null)
             {
@@ -355,12 +419,27 @@
             }
             else
             {
-                var geomNode = new ObservableIndexedGeometryNode();
-                geomNode.Node = geomToAdd;
-                curveList.Add(geomNode);
-            }
-
-            this.previewButton.IsEnabled = true;
+                AddCurveToTable(geomToAdd);
+            }
+
+            this.previewButton.IsEnabled = true;
+        }
+
+        private void addAllCurvesHandler(object sender, RoutedEventArgs args)
+        {
+            // Collected up front because adding to the table changes what remains.
+            List<GeometryNode> curvesToAdd = FindRemainingCurves();
+
+            ChangeCurveTableOnce(() => curvesToAdd.ForEach(AddCurveToTable));
+
+            this.previewButton.IsEnabled = true;
+        }
+
+        private void AddCurveToTable(GeometryNode geom)
+        {
+            var geomNode = new ObservableIndexedGeometryNode();
+            geomNode.Node = geom;
+            this.ExtrusionCurveList.Add(geomNode);
         }
 
         public void deleteCurveHandler(object sender, RoutedEventArgs args)
@@ -375,10 +454,13 @@
             }
             else
             {
-                foreach (ObservableIndexedGeometryNode curveToDelete in curvesToDelete)
-                {
-                    this.ExtrusionCurveList.Remove(curveToDelete);
-                }
+                ChangeCurveTableOnce(() =>
+                {
+                    foreach (ObservableIndexedGeometryNode curveToDelete in curvesToDelete)
+                    {
+                        this.ExtrusionCurveList.Remove(curveToDelete);
+                    }
+                });
             }
 
             this.previewButton.IsEnabled = true;
